The exported workbooks are awkward to read as they open. The sheets keep Excel's default column widths, so dates show as #### until each column is widened, and long names are cut off. The headings scroll out of sight, nothing can be filtered, and day figures carry long fractions. Every sheet of the report, Gantt and timeline exceptions exports should open ready to use: columns wide enough for their contents within a sensible limit, headings always in view, filters on the headings where there are rows, and days shown to two decimals. Sheet names, headings, row order and stored values must stay the same.

All the writers here work in the same way: they add a worksheet, call writeHeader with the headings, and then place cells by hand at a row and column worked out from the loop. The only presentation applied is the bold heading and, through writeDate, a number format on dates. Nothing in the writers sets a column width, freezes a row or adds a filter, so each sheet opens with whatever Excel does by default.

That default is what hurts. A new column is a little over eight characters wide, and DateFormat, "dd-MMM-yy HH:mm", gives fifteen characters. Excel does not cut a date that does not fit; it fills the cell with hash marks. So both date columns of "Project Finish", all four of "Periods" and the Start and Finish of the Gantt are unreadable until someone widens them. The data is right, but the first impression is of a broken file.

The other gaps have the same root. The Gantt sheet has one row per activity shown and the exceptions sheet one per revision, so either can run far past a screen, and the headings vanish once one scrolls. Both are lists a reader wants to narrow, by status or by period, and there is no filter. The day figures are raw quotients, by 1440.0 for the delay and 480.0 for the float, with no number format at all.

I could add widths, a freeze and a filter at the end of each writer, but that means the same block four times, each with its own column count and last row to keep right. The column numbers are already repeated by hand in every loop. It seems better to let one small type own a sheet that is a table: it knows its headings, counts its rows, and can therefore lay itself out. The writers then say only what a row holds, in heading order.

So I introduce a private nested TableSheet. Its constructor adds the worksheet, reuses writeHeader as it stands and freezes the first row. addRow takes one value per heading and writes them to the next row. layOut, called once after the last row, sets the widths and the filter. The names and headings passed in are those used today, and rows still start at row 2, directly under the headings, so anything that reads the files by position finds the same cells.

Formats can follow from the type of the value, so no separate column description is needed. A DateTime gets DateFormat, as writeDate does now. The only doubles written are the delay and the float, and both are days, so a double gets a new DaysFormat of "0.00". Strings and the integer period number get no format. The comment on addRow records that assumption, because a future double that is not a number of days would need a second thought.

For widths, the library has an auto-fit call, but it measures text with fonts, which depends on the machine and can be slow on many rows. Counting characters is enough here. addRow formats each value the way the cell will display it and remembers the longest per column. Each column starts from its heading's length plus three for the filter button, so a short column under a long heading does not hide the heading.

Take a snapshot's row in "Project Finish". Today the Data Date cell holds the right DateTime but sits in a default column and shows hash marks. With the new code the heading "Data Date" counts nine plus three, twelve; the formatted date, with a three-letter month name, counts fifteen and wins; with two characters of padding the column is seventeen wide and the date is legible. In "Periods", "Target Finish Before" is twenty characters long, so there the heading decides: twenty plus three plus two, twenty-five.

Take a period whose target finish slips by 1500 minutes. The stored delay is 1500 / 1440.0, which is 1.041666 and so on, and today it shows as many of those digits as fit. With the format it shows 1.04. The cell's value is still the full quotient, so a sum or a comparison in Excel is as exact as before; only the display is rounded. Likewise a float of 100 minutes stays 0.208333 inside and shows as 0.21.

A few edges need care. Activity names and revision labels can be any length, and one very long label would push everything else off the screen, so a column stops at sixty characters; the full text is still in the cell. If a name happens to be null, formatting it yields an empty string, so measuring does not fail, and the cell is left empty just as assigning null leaves it now.

A table can also have no rows at all: a Gantt filtered down to nothing, or periods without any revisions. Then lastRow is still 1, and layOut skips the filter, since a filter over a lone heading row is of no use. The widths and the frozen headings still apply, so the sheet reads as an empty table rather than a damaged one.

Cancellation stays where it is. The token checks remain in the loops, before the row they guard, and laying out a sheet costs one step per column, so it needs no check of its own. The order of the loops does not change either, nor does the saving at the end. The one new duty for a writer is to call layOut after its last row and before the package is saved; a forgotten call would bring the hash marks back on that sheet.

writeDate has no job left once addRow chooses the format, so it goes. It is private, but the class is partial, so I still have to check that no other part calls it. writeHeader keeps its name and signature. The writers' signatures do not change, so handleExportReport, handleExportGantt and handleExportTimelineExceptions, which the tests in ProgramTests already exercise, need nothing new.

A test should write each workbook, open it again and pin the presentation next to the values: the date columns at least as wide as a formatted date, the filter range reaching the last row, the delay cell formatted "0.00" while its value is still the unrounded quotient. It should also cover a Gantt without rows, which must save with its headings and no filter, and a label well over sixty characters, whose column stops at sixty while the cell keeps the whole text.

@@ -12,10 +12,14 @@
 
 namespace Da
 {
-    /// <summary>The three Excel exports: the report, the Gantt and the timeline's exceptions.</summary>
+    /// <summary>
+    /// The three Excel exports: the report, the Gantt and the timeline's exceptions. Each of their
+    /// sheets is one table, laid out to be read and filtered as it opens.
+    /// </summary>
     public static partial class Program
     {
         private const string DateFormat = "dd-MMM-yy HH:mm";
+        private const string DaysFormat = "0.00";
 
         private static void writeHeader(ExcelWorksheet sheet, params string[] names)
         {
@@ -26,10 +30,62 @@
             }
         }
 
-        private static void writeDate(ExcelWorksheet sheet, int row, int col, DateTime value)
-        {
-            sheet.Cells[row, col].Value = value;
-            sheet.Cells[row, col].Style.Numberformat.Format = DateFormat;
+        /// <summary>
+        /// A sheet that holds one table: a heading row that stays in view, then the rows in the order
+        /// they are added. layOut, called after the last row, sizes the columns to their contents and
+        /// puts filters on the headings.
+        /// </summary>
+        private sealed class TableSheet
+        {
+            // Widths are in characters, as Excel counts them.
+            private const int FilterButtonWidth = 3;
+            private const int Padding = 2;
+            private const int MaxColumnWidth = 60;
+
+            private readonly ExcelWorksheet sheet;
+            private readonly int[] longest;
+            private int lastRow = 1;
+
+            public TableSheet(ExcelPackage package, string name, params string[] headings)
+            {
+                sheet = package.Workbook.Worksheets.Add(name);
+                writeHeader(sheet, headings);
+                sheet.View.FreezePanes(2, 1);
+                longest = new int[headings.Length];
+                for (int c = 0; c < headings.Length; c++)
+                {
+                    longest[c] = headings[c].Length + FilterButtonWidth;
+                }
+            }
+
+            /// <summary>Adds a row, one value per heading. Dates get the date format, and doubles, which are all numbers of days, the days format.</summary>
+            public void addRow(params object[] values)
+            {
+                lastRow++;
+                for (int c = 0; c < values.Length; c++)
+                {
+                    string format = values[c] is DateTime ? DateFormat : values[c] is double ? DaysFormat : null;
+                    sheet.Cells[lastRow, c + 1].Value = values[c];
+                    if (format != null)
+                    {
+                        sheet.Cells[lastRow, c + 1].Style.Numberformat.Format = format;
+                    }
+                    longest[c] = Math.Max(longest[c], string.Format("{0:" + format + "}", values[c]).Length);
+                }
+            }
+
+            /// <summary>Sizes the columns, up to MaxColumnWidth, and adds the filters; a table without rows gets no filters.</summary>
+            public void layOut()
+            {
+                for (int c = 0; c < longest.Length; c++)
+                {
+                    sheet.Column(c + 1).Width = Math.Min(longest[c] + Padding, MaxColumnWidth);
+                }
+                if (lastRow > 1)
+                {
+                    sheet.Cells[1, 1, lastRow, longest.Length].AutoFilter = true;
+                }
+            }
         }
 
         /// <summary>
@@ -43,30 +99,32 @@
             DateTime baseDate = partitioned.scheduleData.baseDate;
             using (var package = new ExcelPackage())
             {
-                ExcelWorksheet finishes = package.Workbook.Worksheets.Add("Project Finish");
-                writeHeader(finishes, "Snapshot", "Data Date", "Project Finish");
+                var finishes = new TableSheet(package, "Project Finish", "Snapshot", "Data Date", "Project Finish");
                 Customization.CustomizedSnapshot[] snapshots = partitioned.scheduleData.snapshots.rawArrayUnsafe;
                 for (int s = 0; s < snapshots.Length; s++)
                 {
                     token.ThrowIfCancellationRequested();
-                    finishes.Cells[s + 2, 1].Value = dataset.loadedDataset.projectInfos.rawArrayUnsafe[snapshots[s].snapshotIdx].snapshotName;
-                    writeDate(finishes, s + 2, 2, baseDate.AddMinutes(snapshots[s].scheduleInputs.dataDate));
-                    writeDate(finishes, s + 2, 3, baseDate.AddMinutes(dataset.cache.getOutputs(snapshots[s].snapshotIdx).forwardPass.projectFinish));
-                }
-                ExcelWorksheet periods = package.Workbook.Worksheets.Add("Periods");
-                writeHeader(periods, "Period", "Start", "Finish", "Target Finish Before", "Target Finish After", "Delay (days)");
+                    finishes.addRow(
+                        dataset.loadedDataset.projectInfos.rawArrayUnsafe[snapshots[s].snapshotIdx].snapshotName,
+                        baseDate.AddMinutes(snapshots[s].scheduleInputs.dataDate),
+                        baseDate.AddMinutes(dataset.cache.getOutputs(snapshots[s].snapshotIdx).forwardPass.projectFinish));
+                }
+                finishes.layOut();
+                var periods = new TableSheet(package, "Periods", "Period", "Start", "Finish", "Target Finish Before", "Target Finish After", "Delay (days)");
                 Simulation.DiffSimulation[] simulations = partitioned.simulatedDataset.simulations.rawArrayUnsafe;
                 for (int p = 0; p < simulations.Length; p++)
                 {
                     token.ThrowIfCancellationRequested();
                     Simulation.DiffSimulation period = simulations[p];
-                    periods.Cells[p + 2, 1].Value = p + 1;
-                    writeDate(periods, p + 2, 2, baseDate.AddMinutes(period.periodStart));
-                    writeDate(periods, p + 2, 3, baseDate.AddMinutes(period.periodFinish));
-                    writeDate(periods, p + 2, 4, baseDate.AddMinutes(period.initialTargetFinish));
-                    writeDate(periods, p + 2, 5, baseDate.AddMinutes(period.finalTargetFinish));
-                    periods.Cells[p + 2, 6].Value = (period.finalTargetFinish - period.initialTargetFinish) / 1440.0;
-                }
+                    periods.addRow(
+                        p + 1,
+                        baseDate.AddMinutes(period.periodStart),
+                        baseDate.AddMinutes(period.periodFinish),
+                        baseDate.AddMinutes(period.initialTargetFinish),
+                        baseDate.AddMinutes(period.finalTargetFinish),
+                        (period.finalTargetFinish - period.initialTargetFinish) / 1440.0);
+                }
+                periods.layOut();
                 package.SaveAs(new FileInfo(path));
             }
         }
@@ -79,19 +137,20 @@
         {
             using (var package = new ExcelPackage())
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Gantt");
-                writeHeader(sheet, "Activity ID", "Activity Name", "Start", "Finish", "Total Float (days)", "Status");
+                var sheet = new TableSheet(package, "Gantt", "Activity ID", "Activity Name", "Start", "Finish", "Total Float (days)", "Status");
                 for (int r = 0; r < gantt.rows.Length; r++)
                 {
                     token.ThrowIfCancellationRequested();
                     Gantt.GanttActivity activity = gantt.activities[gantt.rows[r]];
-                    sheet.Cells[r + 2, 1].Value = activity.code;
-                    sheet.Cells[r + 2, 2].Value = activity.name;
-                    writeDate(sheet, r + 2, 3, baseDate.AddMinutes(activity.remainingEarlyStart));
-                    writeDate(sheet, r + 2, 4, baseDate.AddMinutes(activity.remainingEarlyFinish));
-                    sheet.Cells[r + 2, 5].Value = activity.totalFloat / 480.0;
-                    sheet.Cells[r + 2, 6].Value = activity.status.ToString();
-                }
+                    sheet.addRow(
+                        activity.code,
+                        activity.name,
+                        baseDate.AddMinutes(activity.remainingEarlyStart),
+                        baseDate.AddMinutes(activity.remainingEarlyFinish),
+                        activity.totalFloat / 480.0,
+                        activity.status.ToString());
+                }
+                sheet.layOut();
                 package.SaveAs(new FileInfo(path));
             }
         }
@@ -104,9 +163,7 @@
         {
             using (var package = new ExcelPackage())
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Timeline Exceptions");
-                writeHeader(sheet, "Period", "Group", "Revision");
-                int row = 2;
+                var sheet = new TableSheet(package, "Timeline Exceptions", "Period", "Group", "Revision");
                 foreach (TimelineNode period in periods)
                 {
                     foreach (TimelineNode group in period.cfe)
@@ -114,13 +171,11 @@
                         token.ThrowIfCancellationRequested();
                         foreach (TimelineNode revision in group.cfe)
                         {
-                            sheet.Cells[row, 1].Value = period.label;
-                            sheet.Cells[row, 2].Value = group.label;
-                            sheet.Cells[row, 3].Value = revision.label;
-                            row++;
+                            sheet.addRow(period.label, group.label, revision.label);
                         }
                     }
                 }
+                sheet.layOut();
                 package.SaveAs(new FileInfo(path));
             }
         }
